Mode shapes from the modal query can be attached to the wrong node or the wrong mode. When the model gives no mode shape for a node, that node is skipped, so every later point in the shape moves up one place and no longer lines up with the node IDs. Displacements are also assigned to modes by row order, whatever mode number the row carries. Every shape should hold one point per listed node, each under its own mode, with missing displacements recognisable as invalid points. Results that are complete and in order must stay as they are.

The mode shapes are read by anyone who walks mIDs and a shape list side by side: position j in the one has to mean position j in the other. The present loop does not keep that promise. If ModeShape returns a nonzero value for a node, the loop hits continue and nothing is added to any shape, while mIDs has already been filled from the full node list. The comment there even admits that a shape list can be shorter than mIDs. The length is the lesser problem, because every point after the gap now sits under the ID of the node before it.

Take nodes at (0, 0, 0), (1, 0, 0) and (2, 0, 0), two modes, and a failing call for the middle node. Today mIDs has three entries and each shape has two points, so the point at index 1 is the displaced third node, although mIDs[1] names the second. A consumer drawing or exporting by index shows the third node's movement on the second and finds nothing for the third. With the new loop each shape has three points: the first node's, Point3d.Unset, and the third node's at index 2, where its ID is.

The second weakness is in the inner loop. Row i of the answer is added to shape i, bounded by k and the number of shapes, and the step numbers returned in sn are never looked at. That is right only as long as the rows start at the first mode and skip none. SAP2000 has an output option that limits which mode shapes are reported, so a partial answer seems possible; whether it leaves the period table complete still has to be checked against a model.

Suppose mModes is 1, 2, 3 and a node answers with two rows whose sn values are 2 and 3. Today row 0 lands in the first shape and row 1 in the second, so the shape of mode 2 is presented as mode 1, mode 3 as mode 2, and the last shape stays empty. Looked up by number, the rows go to shapes 1 and 2, and shape 0 gets an unset point for that node. Nothing in today's result hints at the shift, which makes it worse than an obvious gap.

I considered dropping failing nodes from mIDs, which would also restore the pairing. But it makes the node list depend on whether a results call succeeds, and it has no good answer for a node that has some modes and lacks others: either a usable displacement is thrown away or the lists drift apart again. Keeping mIDs as it is and making the shapes match it covers both situations with one rule.

For the missing entry I also weighed the undeformed location. It would always draw nicely, but it states that the node does not move in that mode, which is a plausible result and therefore a misleading one. Point3d.Unset is RhinoCommon's own marker for no value, and IsValid tells it apart from any real position. The cost is that a consumer which computes with the points, for example a bounding box, has to skip invalid ones. The query is constructed in the Grasshopper extract component, and what happens to the points after that should be checked.

For the lookup I build a dictionary in the same loop that creates the empty shapes, storing the current count under each mode number before the list is added. That way the slot and the list index cannot disagree. The mode number is read from sn with a plain int cast, which is probably also how mModes is filled, so the keys should compare equal. A row whose number is not in the table is ignored, since there is no shape to put it in.

Reading one node moves into a private helper that starts from an array full of unset points, one per mode, and overwrites those for which a row exists. A failed call simply returns the array untouched, so the failure path and the partial path give the same kind of answer. The calling loop then adds exactly one point to each shape per node, which makes the equal length follow from the structure.

One visible consequence goes beyond the failing node: a last mode for which no node has a row used to come out as an empty list and now comes out as a full list of unset points. When the period call finds no modes there are still no shapes at all. If every node answers with all modes in order, each row number leads to the same index as before and the points are computed by the same addition, so those results are identical. The comments describing failed calls need to say this too.

A test should pin down three things, with a stand-in for the model: a failing middle node leaves an invalid point at its own index and the next node's point at the next one; rows numbered 2 and 3 fill the second and third shapes only; and a complete answer, such as a node at (1, 0, 0) with translation (0, 0.2, 0), still gives (1, 0.2, 0). In all three the length of every shape should equal that of mIDs.

@@ -1,9 +1,10 @@
 /*
  * Selects only the modal case for output, then fills periods and frequencies, participation
  * factors and mass ratios from three separate calls. Finally it builds one deformed point list per
- * mode from each node's mode shape. A call that fails leaves its own lists empty without stopping
- * the others. Mode shapes are sized from the modes found by the period call, so they stay empty
- * when that call fails.
+ * mode from each node's mode shape. If one of the three calls fails, its own lists stay empty and
+ * the others still run. Mode shapes are sized from the modes found by the period call, so they stay
+ * empty when that call fails. Otherwise each shape holds one point per entry of mIDs, which is
+ * Point3d.Unset where the model gives no displacement for that node and mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Query of the modal results of a modal case: periods, frequencies, participation and the
-    /// mode shapes at the model's nodes.
+    /// mode shapes at the model's nodes. Point j of every shape belongs to node j of mIDs; a point
+    /// that is not valid means that the model returned no displacement there.
     /// </summary>
     public class ResultsExtractModalFreq : ResultsExtract
     {
@@ -28,6 +30,30 @@
         public ResultsExtractModalFreq(SAPLoadCase loadCase) : base(new List<int>(), loadCase == null ? 0 : loadCase.ID, false, null)
         {
             mLoadCase = loadCase;
+        }
+        /// <summary>
+        /// Deformed positions of one node, one per mode shape. Modes without a displacement for this
+        /// node, or all of them when the call fails, are left as Point3d.Unset.
+        /// </summary>
+        /// <param name="modeSlots">Index of the mode shape for each mode number.</param>
+        private static Point3d[] GetModePoints(cSapModel model, SapNode node, Dictionary<int, int> modeSlots, int modeCount)
+        {
+            Point3d[] points = Enumerable.Repeat(Point3d.Unset, modeCount).ToArray();
+            int k = 0;
+            string[] obj = new string[0], elm = new string[0], lc = new string[0], st = new string[0];
+            double[] sn = new double[0], u1 = new double[0], u2 = new double[0], u3 = new double[0], r1 = new double[0], r2 = new double[0], r3 = new double[0];
+            if (model.Results.ModeShape(node.Name, eItemTypeElm.ObjectElm, ref k, ref obj, ref elm, ref lc, ref st, ref sn, ref u1, ref u2, ref u3, ref r1, ref r2, ref r3) != 0)
+                return points;
+            for (int i = 0; i < k; i++)
+            {
+                // The step number of a row is its mode number; the rows need not start at the first
+                // mode. Only translations move the point, e.g. a node at (1, 0, 0) with
+                // u = (0, 0.2, 0) gives (1, 0.2, 0).
+                int slot;
+                if (modeSlots.TryGetValue((int)sn[i], out slot))
+                    points[slot] = node.m_Location + new Vector3d(u1[i], u2[i], u3[i]);
+            }
+            return points;
         }
         internal override object GetPlaceholderResult(cSapModel model, string unit, string loadcase)
         {
@@ -74,21 +100,20 @@
             // order.
             List<SapNode> nodes = sm == null ? new List<SapNode>() : sm.AnalysisData.mSapNodes.Where(x => x != null).ToList();
             r.mIDs = nodes.Select(x => x.mId).ToList();
-            // One empty list per mode, so shape i matches mModes[i].
+            // One empty list per mode, so shape i matches mModes[i]. The slots lead from a mode
+            // number back to that i.
+            Dictionary<int, int> modeSlots = new Dictionary<int, int>();
             foreach (int mode in r.mModes)
+            {
+                modeSlots[mode] = r.mModeShapes.Count;
                 r.mModeShapes.Add(new List<Point3d>());
+            }
             foreach (SapNode node in nodes)
             {
-                int k = 0;
-                string[] obj = new string[0], elm = new string[0];
-                double[] u1 = new double[0], u2 = new double[0], u3 = new double[0], r1 = new double[0], r2 = new double[0], r3 = new double[0];
-                // A node whose call fails gets no point, so a shape list can be shorter than mIDs.
-                if (model.Results.ModeShape(node.Name, eItemTypeElm.ObjectElm, ref k, ref obj, ref elm, ref lc, ref st, ref sn, ref u1, ref u2, ref u3, ref r1, ref r2, ref r3) != 0)
-                    continue;
-                // Row i is taken as mode i, bounded by both counts. Only translations move the
-                // point, e.g. a node at (1, 0, 0) with u = (0, 0.2, 0) gives (1, 0.2, 0).
-                for (int i = 0; i < k && i < r.mModeShapes.Count; i++)
-                    r.mModeShapes[i].Add(node.m_Location + new Vector3d(u1[i], u2[i], u3[i]));
+                // Every node adds exactly one point to every shape, so point j matches mIDs[j].
+                Point3d[] points = GetModePoints(model, node, modeSlots, r.mModeShapes.Count);
+                for (int i = 0; i < points.Length; i++)
+                    r.mModeShapes[i].Add(points[i]);
             }
             return r;
         }
